Every property change on a watched item makes the index reconsider that item, even when the property has no bearing on membership. Whoever builds the notifier should be able to say which properties matter, while watchers still hear every change and existing construction behaves as today.

When an item raises a property change, the handler forwards the event to the watchers and then calls AskIndexToPullSenderInOrKickItOutAsNecessary without ever looking at args.PropertyName. An index that depends only on, say, Category is therefore asked to reconsider an item each time its Notes text changes. The answer cannot differ, so the work is wasted, and the caller, who knows what the index depends on, has no way to say so.

I let the caller supply the deciding property names through a second constructor that chains to the present one. With two arguments, C# prefers the constructor without the params array, so existing calls such as the one passing this and indexKeeper bind as before and leave the names null, which means every change counts. The test has to sit around the index call only, not around the forwarding: ScenarioModel increments a change count from IndexedCollectionChanged, so dropping events for unlisted properties would lose changes for that kind of watcher.

One case needs care: by convention a PropertyChanged event with a null or empty name means that all properties may have changed, so it must always reach the index. Names are compared exactly, including case. An explicitly empty array means that no single named property decides membership, while a null array behaves like the two-argument form. The names are stored after the chained constructor returns, so a change raised during construction would still cause a reconsideration, which is only superfluous. The new field is marked NonSerialized, as the class is serializable and this setting belongs with the live index. A caller who leaves out a relevant property gets a stale index, which is the price of opting in.

With "Category" as the only name, a "Notes" change today reaches the watchers and then the index; under the new condition it reaches the watchers alone. A "Category" change or one with an empty name still reaches both. Tests should pin down those three cases, and also that the two-argument form still reconsiders on "Notes".

@@ -2,7 +2,8 @@
  * Mirrors an observable collection into an IMaintainIndex. The constructor subscribes weakly to
  * the collection's change events, loads the current items into the index and watches each item
  * that raises property changes. Collection adds, removes, replacements and resets become index
- * calls, and an item's property change makes the index reconsider that item. Every incoming event
+ * calls, and an item's property change makes the index reconsider that item, unless the caller
+ * named the deciding properties and the changed one is not among them. Every incoming event
  * is also re-raised, wrapped, through IndexedCollectionChanged. The collection is held only
  * through a WeakReference, so this object never keeps it alive.
  */
@@ -48,6 +49,22 @@
             remove { indexedCollectionChanged -= value; }
         }
 
+        /// <summary>
+        /// When null, a change to any property makes the index reconsider the item.
+        /// </summary>
+        [NonSerialized] private readonly string[] decidingProperties;
+
+        /// <summary>
+        /// Only changes to the named properties make the index reconsider an item; every change is
+        /// still re-raised through IndexedCollectionChanged.
+        /// </summary>
+        public NotifiesIndexOfChangesToObservableCollection(INotifyCollectionChanged collection, IMaintainIndex index,
+                                                            params string[] decidingProperties)
+            : this(collection, index)
+        {
+            this.decidingProperties = decidingProperties;
+        }
+
         public NotifiesIndexOfChangesToObservableCollection(INotifyCollectionChanged collection, IMaintainIndex index)
         {
             // The weak event manager holds this listener weakly, so the subscription alone does
@@ -193,9 +210,12 @@
                 return;
             }
 
-            // Watchers are told first, then the index decides whether the item still belongs.
+            // Watchers are told first, then the index decides whether the item still belongs, if the
+            // property can matter to it. A null or empty name means that all properties changed.
             ForwardEventToOurWatchers(sender, args);
-            AskIndexToPullSenderInOrKickItOutAsNecessary(sender);
+            if (decidingProperties == null || String.IsNullOrEmpty(args.PropertyName) ||
+                decidingProperties.Contains(args.PropertyName))
+                AskIndexToPullSenderInOrKickItOutAsNecessary(sender);
         }
 
         private bool OriginalCollectionIsDead()
